Once a numeric OT type is turned into a short code such as "PH" or "OT", the brief request keeps only that display text. Code that needs to know which OT type it is has to compare strings. It also has to handle both the raw number and the short form, because short-form values are copied through unchanged. The brief request should also carry the recognised OT type as the enum value, for both numeric and short-form input. It should have no value when the text matches no known type. The displayed OTType text must stay exactly as it is today.

The copying constructor first copies OTType from the request and then tries to parse it as an integer. If that fails, it returns at once and the copied text stays as it is. This covers values already in short form, like "PH". If parsing succeeds, a switch compares the number with the numeric value of each OT_TYPE member: Public, Overtime, Rest and Normal. On a match it replaces the text with "PH", "O", "R" or "OT". An integer that matches no member keeps its digits.

What comes out is only a display string. The information about which OT_TYPE member the request refers to is lost after the rewrite. The short codes are not unique names either, because "O" and "OT" differ by one letter. So any consumer that wants to branch on the type has to map strings back to members itself. That is awkward, and every consumer would have to repeat it. The non-integer path returns without looking at the text at all. So a request whose OTType already reads "PH" gives the same display as one reading the numeric value of Public, but nothing says they are the same type.

The fix belongs in this constructor, because it is the one place that already decides which member a value stands for. I want a nullable OT_TYPE property next to OTType that the constructor fills in. Keeping it nullable matters. The parameterless constructor leaves every field at its default, so the new property is null there too. It stays null for text that is neither a known number nor a known short code, such as an unknown integer, free text, or a null OTType. Using a non-nullable enum would force a made-up default member and make an unrecognised type look like a real one.

Another option would be to stop rewriting OTType and leave the mapping to the display layer. That would change what callers see in OTType today, and nothing asks for that. Parsing the short code back into an enum on demand would put a second string table somewhere else. Setting the property in the same switch that writes the short code keeps the two in step by construction.

The non-integer branch needs its own small switch before it returns. It maps exactly the four short codes this class writes, "PH", "O", "R" and "OT", back to their members. I keep the match exact and case-sensitive, because those are the strings the class itself produces. Lower-case "ph" or padded text is not something I want to guess about, so it leaves the property null. A null OTType fails int.TryParse, falls into that branch, matches no case and leaves the property null, with no exception. In the integer switch, each case also assigns the member it just compared against. An integer with no matching case still keeps its digits and leaves the property null.

Two examples. Today a request with OTType "PH" gives a brief request with OTType "PH" and no way to tell it is Public. With the new code OTType is still "PH" and the new property is Public. A request whose OTType is the numeric text of Rest gives "R" today and still gives "R", with the property set to Rest. Text such as "abc" stays "abc" in both cases, and the property is null.

The comments need to follow. The header describes the OTType rewrite, so it should also mention the recognised member. The constructor summary should say when the property stays null. The comment before the parse says non-integer text leaves OTType exactly as copied. That stays true, but it should add that a known short code still sets the member. The comment before the integer switch should note that the member is recorded alongside the short code.

A test should pin down the following. Each of the four numeric values gives both the right short code and the right member. Each of the four short codes passes through unchanged and gets the matching member. An unknown integer keeps its digits with a null member. Null, lower-case or other text leaves the member null. The parameterless constructor leaves it null. The test should also check that OTType output for every existing input is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a shorter view of an OTRequest for display. The copying constructor takes fields one by
  * one from the request and then rewrites OTType: when it holds an integer that matches a known
- * OT_TYPE member, it becomes a short code, and any other text is kept as copied. The parameterless
- * constructor leaves every field at its default.
+ * OT_TYPE member, it becomes a short code, and any other text is kept as copied. The recognised
+ * member, whether given as an integer or already as one of those short codes, is kept alongside in
+ * OTTypeKind. The parameterless constructor leaves every field at its default.
  */
 using System;
 
@@ -13,6 +14,11 @@
         public OTJobType OTJobType { get; set; }
         public Technician Technician { get; set; }
         public string OTType { get; set; }
+
+        /// <summary>
+        /// The OT_TYPE member that OTType stands for, or null when the text names no known member.
+        /// </summary>
+        public Velvivex.Core.Enums.OT_TYPE? OTTypeKind { get; set; }
         public DateTime? StartDateTime { get; set; }
         public DateTime? EndDateTime { get; set; }
         public Reason ReasonForOT { get; set; }
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Throws NullReferenceException when request is null. TaskCurrentComments is not copied
-        /// and stays null.
+        /// and stays null. OTTypeKind stays null when OTType is neither the integer value of a
+        /// known OT_TYPE member nor one of the short codes "PH", "O", "R" or "OT".
         /// </summary>
         public BriefOTRequest(OTRequest request)
         {
@@ -49,29 +56,48 @@
             this.Remarks = request.Remarks;
             this.CurrentActivity = request.CurrentActivity;
             // Text that is not an integer, such as a value already in short form like "PH", leaves
-            // OTType exactly as it was copied.
+            // OTType exactly as it was copied; an exact short code still sets OTTypeKind.
             int value = 0;
             bool isInt = int.TryParse(request.OTType, out value);
             if (!isInt)
             {
+                switch (request.OTType)
+                {
+                    case "PH":
+                        OTTypeKind = Velvivex.Core.Enums.OT_TYPE.Public;
+                        break;
+                    case "O":
+                        OTTypeKind = Velvivex.Core.Enums.OT_TYPE.Overtime;
+                        break;
+                    case "R":
+                        OTTypeKind = Velvivex.Core.Enums.OT_TYPE.Rest;
+                        break;
+                    case "OT":
+                        OTTypeKind = Velvivex.Core.Enums.OT_TYPE.Normal;
+                        break;
+                }
                 return;
             }
 
-            // Each case compares with the enum member's numeric value; an integer that matches no
-            // member keeps its digits as the OTType text.
+            // Each case compares with the enum member's numeric value and records that member; an
+            // integer that matches no member keeps its digits as the OTType text and no OTTypeKind.
             switch (value)
             {
                 case (int)Velvivex.Core.Enums.OT_TYPE.Public:
                     OTType = "PH";
+                    OTTypeKind = Velvivex.Core.Enums.OT_TYPE.Public;
                     break;
                 case (int)Velvivex.Core.Enums.OT_TYPE.Overtime:
                     OTType = "O";
+                    OTTypeKind = Velvivex.Core.Enums.OT_TYPE.Overtime;
                     break;
                 case (int)Velvivex.Core.Enums.OT_TYPE.Rest:
                     OTType = "R";
+                    OTTypeKind = Velvivex.Core.Enums.OT_TYPE.Rest;
                     break;
                 case (int)Velvivex.Core.Enums.OT_TYPE.Normal:
                     OTType = "OT";
+                    OTTypeKind = Velvivex.Core.Enums.OT_TYPE.Normal;
                     break;
             }
         }
